On a provider with many fields, the connection form gives no way to see only what the connection actually sets. The list can only be narrowed by typing a search, and attributes given a value through the chooser never appear in it, although they end up in the connection string.

Add an option, off by default, that narrows the list to settings with a value plus required ones still empty, wherever they live. It should combine with the search, and a field being cleared must not vanish mid-edit. Also expose how many settings carry a value, kept up to date.

The list the user looks at is FilteredItems, and RefreshFilter is what builds it. Today it takes Fields, keeps those whose Matches accepts the search text, and writes a status text only when something was typed. With a blank search the status is null. The search text is therefore the only thing that narrows the list, and a search answers "where is the field called this", not "what does this connection really set".

There is a second gap behind the first. RefreshFilter reads Fields alone, while Compose builds the string from Fields together with ChosenAttributes, and its comment says a value set through the chooser reaches the text even though the field is not on the form. So a setting can be active in the connection string and still be impossible to find in the list, whatever is typed. An overview of set fields that left those out would be misleading in exactly the case where it is most useful.

I want a boolean on the view model, ShowOnlySetFields, in the same style as the other bindable properties: GetValue and SetValue with no backing field. Its default is false, so everything that opens the form now gets the same list and the same status text as before. OnValueChanged already rebuilds the list when SearchText changes, and the new property can share that branch, because the reaction is identical.

An option that shows strictly the set fields has an awkward side. On a fresh connection it would leave an empty list, and a required field without a value would be hidden just when it needs attention. I therefore keep required fields in the narrowed list whether or not they have a value. The condition becomes: the search matches, and either the option is off, or the field is set, or it is required. A required field that is already set qualifies anyway, so no separate test for "required and empty" is needed.

The pool the list is drawn from depends on the option too. With it off, the pool stays Fields. With it on, the pool is Fields followed by ChosenAttributes, which is the same concatenation Compose uses. I considered moving set attributes from the chooser onto the form instead, but that would alter what the chooser offers and the number behind MoreAttributeCount, for the sake of a view option that the user may switch off a moment later. Drawing from both collections leaves them both alone.

The status text has to follow the pool. It gets the number of listed fields and a total, and the total is Fields.Count at present. If chooser attributes can be listed while the total still counts only the form, the first number could exceed the second on a small provider. Using the size of the pool for the total keeps the pair consistent. The text also has to appear when the option is on and the search is blank, as the list is narrowed then as well.

Take a form with 40 fields, 3 of them set and one other required but empty, and 12 attributes in the chooser, one of which is set and none required. With a blank search the present code lists 40 items and the status is null. With the option off, the new code gives the same. With it on, the list holds 5 items, the 3 set fields, the required one and the chooser attribute, and the status is formatted with 5 and 52. If a search then matches only one of those five, the list has 1 item and the status gets 1 and 52.

Keeping the narrowed list current is the harder part. When a value changes, whether a field belongs in the list may change with it. The obvious answer is to call RefreshFilter on every change, but that replaces the whole collection, and a field the user has just emptied would disappear from under the cursor before a new value can be typed. Even ordinary typing would rebuild the list again and again. Doing nothing is wrong as well, because an attribute set in the chooser would stay missing until the next search.

So I treat the two directions differently. After a composition I check whether any field that belongs in the list is absent from FilteredItems, and only then rebuild. A field that gains a value from outside the list appears; a field that is cleared stays until the next rebuild, whatever triggers it. In the example above, setting a second chooser attribute takes the list from 5 to 6 items. Clearing one of the listed fields leaves it at 5, and typing a new value into that field triggers no rebuild, since it is already there. The status keeps counting what is displayed, so it remains accurate in between.

That check belongs at the end of Compose rather than in the handler for field changes. The editor view model creates the chooser from the form and also calls Compose on it directly, so placing the check there covers a direct call as well as one that follows a field change. When the option is off the check returns at once, which means plain editing costs nothing extra and never replaces the collection.

Where exactly in Compose matters too. The composing flag is still true inside the try block, and it is reset in finally. If I notified listeners inside the block, anything that reacted by writing to a field would probably find its change ignored by the guard against nested composition. I put the follow-up after the finally block, when the string is stored and the flag is down. Should the composition throw, the follow-up does not run, and that is fine because there is no new result to show.

The count of settings with a value is a small read-only property next to MoreAttributeCount, computed over both collections in the same way. A caption beside the switch can use it, and it tells the user whether the connection sets anything at all. It deliberately does not count required empty fields, so it can be lower than the number of listed items: in the example it is 4 while the list has 5. Being computed, it has to be announced when values move, which happens in Compose and at the end of ApplyText.

ApplyText needs only that announcement. It already ends with RefreshFilter, so after a text edit the narrowed list is rebuilt on the new values, including chooser attributes that the typed text happens to set. Here a full rebuild is right, because nobody is in the middle of typing into a field when the text is applied. The call sits inside the try block there, and I leave the order as it is and raise the count right after the list.

A test should pin the defaults first: with the option off, a blank search gives every form field and a null status. With it on, it should check that a set field, a required empty field and a set chooser attribute are listed while an optional empty field is not, and that the total covers both collections. It should then set a chooser attribute and expect it in the list, clear a listed field and expect the same collection instance to remain, and finally type into the search and expect the cleared field to be gone. Applying text that sets and clears fields should move both the list and the count. The cost of the check is a scan over a modest number of fields, which I consider acceptable.

@@ -97,6 +97,19 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Whether the list is narrowed to the fields that carry a value, along with the required ones that
+    /// still lack one.
+    ///
+    /// Attributes waiting in the chooser are listed on the same terms, as they are part of the connection
+    /// string even though they are not on the form.
+    /// </summary>
+    public bool ShowOnlySetFields
+    {
+        get => GetValue<bool>();
+        set => SetValue(value);
+    }
+
     public string FilterStatusText
     {
         get => GetValue<string>();
@@ -113,25 +126,71 @@
                 connectionStringBeforeTextEditing = ConnectionString;
                 break;
             case nameof(SearchText):
+            case nameof(ShowOnlySetFields):
                 RefreshFilter();
                 break;
         }
     }
 
     /// <summary>
-    /// Narrows the fields to those matching what was typed, keeping the order of the fields.
+    /// Narrows the fields to those matching what was typed and, with <see cref="ShowOnlySetFields"/>, to
+    /// those that are set or required, keeping the order of the fields.
     /// </summary>
     public void RefreshFilter()
     {
         var search = SearchText;
-        var filtered = Fields.Where(_x => _x.Matches(search)).ToList();
+        var candidates = GetFilterCandidates();
+        var filtered = candidates.Where(_x => IsListed(_x, search)).ToList();
 
         FilteredItems = new ObservableCollection<ConnectionFieldViewModel>(filtered);
-        FilterStatusText = string.IsNullOrWhiteSpace(search)
+        FilterStatusText = string.IsNullOrWhiteSpace(search) && !ShowOnlySetFields
             ? null
-            : DatabaseEditorTexts.DisplayingPar2.FormatSafe(filtered.Count, Fields.Count);
+            : DatabaseEditorTexts.DisplayingPar2.FormatSafe(filtered.Count, candidates.Count);
 
         OnPropertyChanged(nameof(FilteredItems));
+    }
+
+    /// <summary>
+    /// The fields the list is drawn from: The form's own, and the chooser's attributes as well when only
+    /// set fields are asked for.
+    /// </summary>
+    private List<ConnectionFieldViewModel> GetFilterCandidates() =>
+        ShowOnlySetFields
+            ? Fields.Concat(ChosenAttributes)
+                .ToList()
+            : Fields.ToList();
+
+    private bool IsListed(ConnectionFieldViewModel field, string search)
+    {
+        if (!field.Matches(search))
+        {
+            return false;
+        }
+
+        // A required field stays listed without a value, as hiding it would hide what is left to do.
+        return !ShowOnlySetFields || field.IsSet || field.IsRequired;
+    }
+
+    /// <summary>
+    /// Rebuilds the narrowed list when a field that belongs in it is missing, such as an attribute that
+    /// was just set through the chooser.
+    ///
+    /// A field whose value was cleared stays until the next rebuild, so it does not vanish while it is
+    /// being edited.
+    /// </summary>
+    private void ListNewlySetFields()
+    {
+        if (!ShowOnlySetFields)
+        {
+            return;
+        }
+
+        var search = SearchText;
+        if (GetFilterCandidates()
+            .Any(_x => IsListed(_x, search) && !FilteredItems.Contains(_x)))
+        {
+            RefreshFilter();
+        }
     }
 
     /// <summary>
@@ -169,6 +228,12 @@
     public int MoreAttributeCount => ChosenAttributes.Count;
 
     public string MoreAttributesText => DatabaseEditorTexts.MoreAttributesPar1.FormatSafe(MoreAttributeCount);
+
+    /// <summary>
+    /// How many fields carry a value, whether they are on the form or in the chooser.
+    /// </summary>
+    public int SetFieldCount => Fields.Concat(ChosenAttributes)
+        .Count(_x => _x.IsSet);
 
     /// <summary>
     /// Whether the connection string was edited directly as text.
@@ -656,6 +721,11 @@
         {
             composing = false;
         }
+
+        // Only after the flag is reset, so a listener that writes to a field in response still
+        // gets its value composed.
+        OnPropertyChanged(nameof(SetFieldCount));
+        ListNewlySetFields();
     }
 
     /// <summary>
@@ -739,6 +809,8 @@
             lastComposedText = connectionString;
             ConnectionString = connectionString;
             RefreshFilter();
+            // The typed text may have set or cleared any field, the chooser's attributes included.
+            OnPropertyChanged(nameof(SetFieldCount));
         }
         finally
         {
